The secure-delete tests promise that files are overwritten before removal, but they only check that the files are gone. A wiper that simply deleted the files would pass every one of them, and so would one that skipped the tail of a file. The tests need to show that the bytes the files held are no longer there. This should hold for each wipe method, for the oversized file whose length is not a whole buffer, and for the file that still gets deleted after a missing one. Otherwise the service's main promise is untested.

The first test is named Secure_delete_overwrites_and_removes_two_files. Its assertions check the result's Success flag, the count of deleted files, the byte total, and that the folder ends up empty. None of them looks at what was written into the files. The missing-file test checks the failure and the count, and of `present` only that it no longer exists. The overwrite, which is the whole reason the service exists, is never observed. A `SecureDeleteFilesAsync` that called File.Delete and added up the lengths would satisfy both tests.

The files are written by `TestFiles.Write` with `fill: 7`, so their original contents are known exactly. The difficulty is that once the service has deleted a file, the test has no name by which to read what was left in it. The comment in the first test says "the renamed copies are gone too", so the service probably renames before deleting. That means I cannot rely on catching the file under any predictable name either.

A hard link solves this without touching the service. A second directory entry for the same inode keeps the data reachable after the service unlinks its own name. An in-place overwrite and a rename both keep the inode, so whatever the last pass wrote will be visible through the link. The tests already depend on Linux tools: they shell out to `mount` and `umount` through `Run`. Creating the link with `ln` through the same helper fits the file and needs no new import.

The link must not live in the wiped folder, because the first test asserts that this folder is empty afterwards. I put the links in a folder of their own from `TestEnvironment.NewFolder`. A hard link cannot cross filesystems, so this relies on NewFolder placing every folder under the same root. It probably does, and if it did not, `Run` would fail loudly with ln's error message rather than letting the test pass silently. I create one links folder per test and pass it in, instead of calling NewFolder once per link. If NewFolder were to reset a folder of the same name, a second call would destroy the first link.

The check itself has to hold for every method without my knowing the exact patterns each pass writes. Simple likely ends with zeros, and the DoD and Gutmann variants probably end with random data. Random data will contain the byte 7 now and then, so demanding that no byte equals 7 would be flaky. Checking only that some byte differs from 7 is too weak: a wiper that overwrote the first buffer and skipped the rest would pass. Instead I walk the contents in 512-byte blocks and require that no block is still entirely 7. A random 512-byte block being all 7 cannot happen in practice. Even the 5-byte tail of the (1 << 20) + 5 file has a chance of 2^-40. A block that was never touched, on the other hand, is caught, and the failure message says at which offset.

If the service truncates a file before deleting it, the link reads back empty. I let an empty read pass, since there is then nothing of the original left to find through that name. I would rather not pin the service to one way of finishing a file.

Two examples show the difference. Take b.doc, 1,048,581 bytes of 7, with DoD3Pass. Today the test passes whether or not anything was written. With the link, a correct wiper leaves 2,049 blocks of which none is uniform 7, and the test passes. A wiper that wrote only the first 1 MB would leave the final 5-byte block as 7,7,7,7,7, and the test would fail at offset 1,048,576. Take present.txt, 100 bytes, Simple. Today only its absence is checked. Afterwards its single block must read back as something other than a hundred 7s.

The first test only exercises DoD3Pass and the missing-file test only Simple. DoD7Pass and Gutmann never reach secure delete at all, even though the free-space theory runs all four methods. So I add a theory over the same four `WipeMethod` values. It deletes one 5000-byte file and checks success, one file deleted, the file gone, and, through the link, the contents overwritten. I leave `BytesWiped` out of that theory. The first test shows it equals the file length for DoD3Pass, but I would be guessing whether it counts per pass for the other methods.

The existing assertions all stay as they are. The folder-empty check, the `(FilesDeleted, BytesWiped)` tuple, the missing-file failure and the free-space and cancellation tests are untouched. Every new check only adds a condition. Each link points at the original file's data, so the tests read no more than each file's own length and leave nothing in the wiped folders.

@@ -13,12 +13,16 @@
     {
         var folder = TestEnvironment.NewFolder("wipe");
         var files = new[] { TestFiles.Write(folder, "a.doc", 3000, fill: 7), TestFiles.Write(folder, "b.doc", (1 << 20) + 5, fill: 7) };
+        var linkFolder = TestEnvironment.NewFolder("wipe-links");
+        var links = files.Select(file => Link(linkFolder, file)).ToArray();
 
         var result = await service.SecureDeleteFilesAsync(files, WipeMethod.DoD3Pass);
 
         Assert.True(result.Success);
         Assert.Equal((2, 3000L + (1 << 20) + 5), (result.FilesDeleted, result.BytesWiped));
         Assert.Empty(Directory.EnumerateFileSystemEntries(folder)); // the renamed copies are gone too
+        foreach (var link in links)
+            AssertOverwritten(link);
     }
 
     [Fact]
@@ -26,12 +30,33 @@
     {
         var folder = TestEnvironment.NewFolder("wipe-missing");
         var present = TestFiles.Write(folder, "present.txt", 100, fill: 7);
+        var link = Link(TestEnvironment.NewFolder("wipe-missing-links"), present);
 
         var result = await service.SecureDeleteFilesAsync([Path.Combine(folder, "missing.txt"), present], WipeMethod.Simple);
 
         Assert.False(result.Success);
         Assert.Equal(1, result.FilesDeleted);
         Assert.False(File.Exists(present));
+        AssertOverwritten(link);
+    }
+
+    [Theory]
+    [InlineData(WipeMethod.Simple)]
+    [InlineData(WipeMethod.DoD3Pass)]
+    [InlineData(WipeMethod.DoD7Pass)]
+    [InlineData(WipeMethod.Gutmann)]
+    public async Task Secure_delete_leaves_none_of_the_original_contents_behind(WipeMethod method)
+    {
+        var folder = TestEnvironment.NewFolder("wipe-method");
+        var file = TestFiles.Write(folder, "c.doc", 5000, fill: 7);
+        var link = Link(TestEnvironment.NewFolder("wipe-method-links"), file);
+
+        var result = await service.SecureDeleteFilesAsync([file], method);
+
+        Assert.True(result.Success);
+        Assert.Equal(1, result.FilesDeleted);
+        Assert.False(File.Exists(file));
+        AssertOverwritten(link);
     }
 
     // A filesystem of the test's own (a 2 MB tmpfs, mounted as root), so the fill never reaches this machine's disk.
@@ -100,6 +125,27 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
     }
 
+    // A second name for the file's data, outside the folder being wiped: it keeps what the wiper wrote readable
+    // after the wiper has renamed and deleted its own name for the file.
+    private static string Link(string linkFolder, string file)
+    {
+        var link = Path.Combine(linkFolder, Path.GetFileName(file));
+        Run("ln", file, link);
+        return link;
+    }
+
+    // The files are written with the fill byte 7 throughout. Random passes leave a stray 7 here and there, but no block
+    // may still be all 7s, which also catches a wipe that stops short of the tail. A truncated file leaves nothing to find.
+    private static void AssertOverwritten(string link)
+    {
+        var offset = 0;
+        foreach (var block in File.ReadAllBytes(link).Chunk(512))
+        {
+            Assert.False(Array.TrueForAll(block, b => b == 7), $"{link}: the bytes from {offset} still hold the original contents");
+            offset += block.Length;
+        }
+    }
+
     private static void Run(string program, params string[] args)
     {
         using var process = Process.Start(new ProcessStartInfo(program, args) { RedirectStandardError = true })!;
